An environment state can only be applied whole, so moving from one state to another means fog, ambient light, water and wetness jump in a single step. We want to fill a spare state with any mix of two others, from fully the first to fully the second, so a transition can be played out over time with ordinary states. Effects that only one side uses should fade in or out, wave direction should turn the short way round, and settings with no in-between should swap halfway. The two source states must never be overwritten; trying to do so should be refused.

EnvironmentState is a bag of public fields. The header says that other code reads these fields when a state is applied, and nothing around them relates one state to another. A state is therefore something the game has or does not have. If it goes from clear to stormy, the only values available are those of the clear state and those of the stormy one.

I know how the fields are consumed in the manager: it copies FogHeight0, FogHeightDensity0, FogStartDistance0, the second layer's equivalents and the fog colours straight into the fog component, and the ambient colours, ambient mode and distance fog values into RenderSettings. So a difference between two states shows as a jump in the picture. That copying also points to the cheapest way to get a transition. If an intermediate look is itself an EnvironmentState, the code that applies states probably needs no new path to show it.

The alternative is to interpolate in the manager, at each spot where a value is assigned. I prefer not to. The knowledge of which fields form a strength, which are just references and which depend on a toggle belongs with the fields. With the blending here, whoever introduces a new field finds the method for its group right beside it, and is less likely to forget it. That is also why I want one small method per section and not a single long one at the bottom.

The shape I settle on is an instance method, Blend, that overwrites the state it is called on from a_from, a_to and a_amount. Returning a fresh ScriptableObject each time would be tidier to call, but a transition probably calls this every frame, and each of those objects would have to be destroyed by hand. A caller creates one spare state, keeps it for the length of the transition and refills it.

Overwriting brings one real danger. If the target is also one of the sources, the source is damaged: the next call starts from a value that is already partly blended, and an asset on disk could pick up the change in the editor. Results within a single call would also depend on assignment order, because toggles are read after they may have been written. I make Blend throw an ArgumentException in that case before it touches any field. Passing the same state as both sources is harmless and simply yields that state's look.

Plain numbers and colours are straightforward. Take FogHeightDensity0 at 0.02 in the first state and 0.06 in the second, with height fog on in both. Today a reader gets 0.02 until the switch and 0.06 after it, and nothing else exists. With an amount of 0.25 the blended state holds 0.03, and at 0.5 it holds 0.04. Amounts outside 0 to 1 are clamped at the start, so a timer that overshoots its last frame lands on the second state.

The toggled effects need more thought. Suppose the first state has UseDistanceFog off but still carries a density of 0.05 left in the inspector, and the second has it on at 0.01. A naive interpolation starts at 0.05, so the fog would arrive thick and then thin out, which is the opposite of a fade in. I count the density of a switched-off effect as zero, which gives 0.0025 at a quarter and 0.01 at the end. The same rule covers sun shafts, lightning and both height fog layers.

The toggle itself has to stay on while either contributing side uses the effect, otherwise the fade would never be seen. At exactly 0 only the first state counts and at exactly 1 only the second, so a finished transition to a state without sun shafts leaves SunShafts false. It does not leave an enabled effect running at zero intensity. BlendSwitch holds that rule in one place for all four toggles.

A switched-off effect also carries a colour, a height and a start distance that nobody chose with care. Fading those in would tint or move the visible fog towards values that are never meant to be seen. So when only one side has the effect on, that side supplies the look for the whole transition and only the strength changes. PickActive makes that choice; when both sides agree, each simply stands for itself and the values interpolate normally.

WaterWaveDirection is an angle, and linear interpolation treats it badly. From 350 to 10 degrees, a plain Lerp passes through 180 halfway, so the waves turn almost all the way round. LerpAngle goes through north instead and gives 360 at the midpoint, which I wrap to 0 so that the field stays within one turn. The one visible side effect is that a source value of exactly 360 comes out as 0, which is the same heading.

Materials, textures, curves, enums and the light object have no useful midpoint, so they come from the nearer state: the first below 0.5, the second from 0.5 on. The name, type, region and caravan flags follow the same rule. That matters because the caravan dependency tests CaravanType with a bitwise AND, and a union of both sides would match requirements that neither state fully represents. EnableSnow goes with the secondary maps, since the manager branches on both and they should change together.

I let the tiling values swap with their maps too. Interpolating a tiling would make a texture visibly stretch over the surface during the transition, and one value usually suits one particular map. Wave speed and strength do interpolate. If the water shader multiplies speed by elapsed time, a changing speed could make the surface slide during a transition, and that still has to be checked in a scene before long blends are used on water.

The curves are shared by reference and not copied, as the textures are. Copying them on every call would allocate each frame for no gain as long as readers only evaluate them. The manager loops over the keys of FogDensityCurve, and it is worth confirming that it only reads them. A state using a density curve blended with one that does not still changes over at the halfway point, which I accept as the honest limit of this step.

Tests should pin the ends first: at 0 and at 1 the toggles, references and active strengths match the respective source. Then the one-sided fog case at a quarter, with the colour equal to that of the active side, the angle from 350 to 10 giving 0 halfway within float tolerance, and the swap of references at 0.49 versus 0.5. Last, blending into either source throws and leaves its fields untouched. States that never call Blend keep their fields and defaults exactly as they are, so current readers see no difference.

@@ -3,7 +3,9 @@
  * state type, caravan flags and an additive scene reference. EnvironmentState is a
  * ScriptableObject holding one state's settings for lighting, sky, colour grading, fog, water,
  * wetness, snow and wind. Other code reads these fields when a state is applied. The Range
- * attributes only limit the editor sliders, not values assigned from code.
+ * attributes only limit the editor sliders, not values assigned from code. A spare
+ * EnvironmentState can be filled with a mix of two others through Blend; each group of settings
+ * has its own blend method next to its fields, and a new field belongs in one of them.
  */
 using System;
 using System.IO;
@@ -51,7 +53,8 @@
 	}
 
     /// <summary>
-    /// An environmental state that can be applied to an environment.
+    /// An environmental state that can be applied to an environment, or blended with another one
+    /// to give the steps in between.
     /// </summary>
     public class EnvironmentState : ScriptableObject
     {
@@ -69,6 +72,14 @@
         /// </summary>
         public EnvironmentStateCaravanType CaravanType;
 
+        private void BlendIdentity(EnvironmentState a_nearest)
+        {
+            Name = a_nearest.Name;
+            Type = a_nearest.Type;
+            Region = a_nearest.Region;
+            CaravanType = a_nearest.CaravanType;
+        }
+
         [Space(10), Header("Atmosphere Settings")]
         //Specifies a sunlight to use outside of the profile load, reverts back to any found light in the scene upon OnProfileUnloaded
         public GameObject SunLight;
@@ -101,6 +112,28 @@
 
         public bool UseFogDensityCurve = false;
 
+        private void BlendAtmosphere(EnvironmentState a_from, EnvironmentState a_to, EnvironmentState a_nearest, float a_amount)
+        {
+            SunLight = a_nearest.SunLight;
+            Skybox = a_nearest.Skybox;
+            GradingLUT = a_nearest.GradingLUT;
+            SecondaryChannel = a_nearest.SecondaryChannel;
+            AmbientMode = a_nearest.AmbientMode;
+
+            AmbientSkyColor = Color.Lerp(a_from.AmbientSkyColor, a_to.AmbientSkyColor, a_amount);
+            AmbientEquatorColor = Color.Lerp(a_from.AmbientEquatorColor, a_to.AmbientEquatorColor, a_amount);
+            AmbientGroundColor = Color.Lerp(a_from.AmbientGroundColor, a_to.AmbientGroundColor, a_amount);
+
+            EnvironmentState shaftsFrom = PickActive(a_from, a_from.SunShafts, a_to, a_to.SunShafts);
+            EnvironmentState shaftsTo = PickActive(a_to, a_to.SunShafts, a_from, a_from.SunShafts);
+            SunShafts = BlendSwitch(a_from.SunShafts, a_to.SunShafts, a_amount);
+            SunShaftsIntensity = BlendStrength(a_from.SunShafts, a_from.SunShaftsIntensity, a_to.SunShafts, a_to.SunShaftsIntensity, a_amount);
+            SunShaftsColor = Color.Lerp(shaftsFrom.SunShaftsColor, shaftsTo.SunShaftsColor, a_amount);
+
+            Lightning = BlendSwitch(a_from.Lightning, a_to.Lightning, a_amount);
+            LightningAmount = BlendStrength(a_from.Lightning, a_from.LightningAmount, a_to.Lightning, a_to.LightningAmount, a_amount);
+        }
+
         [Space(10), Header("Material Settings")]
         public bool EnableSnow = false;
 
@@ -133,6 +166,24 @@
 
         public Texture2D GlobalSecondaryNormalMap;
 
+        private void BlendMaterials(EnvironmentState a_from, EnvironmentState a_to, EnvironmentState a_nearest, float a_amount)
+        {
+            EnableSnow = a_nearest.EnableSnow;
+            WindAmount = a_nearest.WindAmount;
+            GlobalWaterWaveNormaMap = a_nearest.GlobalWaterWaveNormaMap;
+            GlobalWaterDropRippleMap = a_nearest.GlobalWaterDropRippleMap;
+            GlobalSecondaryMap = a_nearest.GlobalSecondaryMap;
+            GlobalSecondaryMetallicMap = a_nearest.GlobalSecondaryMetallicMap;
+            GlobalSecondaryNormalMap = a_nearest.GlobalSecondaryNormalMap;
+
+            WaterLevel = Mathf.Lerp(a_from.WaterLevel, a_to.WaterLevel, a_amount);
+            WaterDropRippleStrength = Mathf.Lerp(a_from.WaterDropRippleStrength, a_to.WaterDropRippleStrength, a_amount);
+            // Degrees: turn the short way round and stay within one full turn.
+            WaterWaveDirection = Mathf.Repeat(Mathf.LerpAngle(a_from.WaterWaveDirection, a_to.WaterWaveDirection, a_amount), 360f);
+            Wetness = Mathf.Lerp(a_from.Wetness, a_to.Wetness, a_amount);
+            SecondaryLevel = Mathf.Lerp(a_from.SecondaryLevel, a_to.SecondaryLevel, a_amount);
+        }
+
         [Space(10), Header("Fog Settings")]
         public bool UseDistanceFog = true;
 
@@ -173,6 +224,31 @@
 
         public float FogStartDistance1 = 5;
 
+        private void BlendFog(EnvironmentState a_from, EnvironmentState a_to, EnvironmentState a_nearest, float a_amount)
+        {
+            UseFogDensityCurve = a_nearest.UseFogDensityCurve;
+            FogDensityCurve = a_nearest.FogDensityCurve;
+            SunContribution = a_nearest.SunContribution;
+
+            EnvironmentState distanceFrom = PickActive(a_from, a_from.UseDistanceFog, a_to, a_to.UseDistanceFog);
+            EnvironmentState distanceTo = PickActive(a_to, a_to.UseDistanceFog, a_from, a_from.UseDistanceFog);
+            UseDistanceFog = BlendSwitch(a_from.UseDistanceFog, a_to.UseDistanceFog, a_amount);
+            FogDistanceDensity = BlendStrength(a_from.UseDistanceFog, a_from.FogDistanceDensity, a_to.UseDistanceFog, a_to.FogDistanceDensity, a_amount);
+            FogDistanceColor = Color.Lerp(distanceFrom.FogDistanceColor, distanceTo.FogDistanceColor, a_amount);
+
+            EnvironmentState heightFrom = PickActive(a_from, a_from.UseHeightFog, a_to, a_to.UseHeightFog);
+            EnvironmentState heightTo = PickActive(a_to, a_to.UseHeightFog, a_from, a_from.UseHeightFog);
+            UseHeightFog = BlendSwitch(a_from.UseHeightFog, a_to.UseHeightFog, a_amount);
+            FogHeightDensity0 = BlendStrength(a_from.UseHeightFog, a_from.FogHeightDensity0, a_to.UseHeightFog, a_to.FogHeightDensity0, a_amount);
+            FogColor0 = Color.Lerp(heightFrom.FogColor0, heightTo.FogColor0, a_amount);
+            FogHeight0 = Mathf.Lerp(heightFrom.FogHeight0, heightTo.FogHeight0, a_amount);
+            FogStartDistance0 = Mathf.Lerp(heightFrom.FogStartDistance0, heightTo.FogStartDistance0, a_amount);
+            FogHeightDensity1 = BlendStrength(a_from.UseHeightFog, a_from.FogHeightDensity1, a_to.UseHeightFog, a_to.FogHeightDensity1, a_amount);
+            FogColor1 = Color.Lerp(heightFrom.FogColor1, heightTo.FogColor1, a_amount);
+            FogHeight1 = Mathf.Lerp(heightFrom.FogHeight1, heightTo.FogHeight1, a_amount);
+            FogStartDistance1 = Mathf.Lerp(heightFrom.FogStartDistance1, heightTo.FogStartDistance1, a_amount);
+        }
+
         public Color GlobalTint = Color.white;
 
         /// <summary>
@@ -196,5 +272,59 @@
 
         [Range(0, 10)]
         public float SecondaryTiling = 1;
+
+        private void BlendWater(EnvironmentState a_from, EnvironmentState a_to, EnvironmentState a_nearest, float a_amount)
+        {
+            UseWaterCurve = a_nearest.UseWaterCurve;
+            GlobalWaterCurve = a_nearest.GlobalWaterCurve;
+            // Tilings swap together with their maps, so that no texture stretches during a blend.
+            WaterTiling = a_nearest.WaterTiling;
+            WaterRippleTiling = a_nearest.WaterRippleTiling;
+            SecondaryTiling = a_nearest.SecondaryTiling;
+
+            GlobalTint = Color.Lerp(a_from.GlobalTint, a_to.GlobalTint, a_amount);
+            WaterWaveSpeed = Mathf.Lerp(a_from.WaterWaveSpeed, a_to.WaterWaveSpeed, a_amount);
+            WaterWaveStrength = Mathf.Lerp(a_from.WaterWaveStrength, a_to.WaterWaveStrength, a_amount);
+            WaterColor = Color.Lerp(a_from.WaterColor, a_to.WaterColor, a_amount);
+        }
+
+        /// <summary>
+        /// Overwrites this state with a mix of two others: a_from at 0, a_to at 1. Settings that
+        /// cannot be mixed come from the nearer state. Curves and assets are shared, not copied.
+        /// </summary>
+        public void Blend(EnvironmentState a_from, EnvironmentState a_to, float a_amount)
+        {
+            if (a_from == this || a_to == this)
+            {
+                throw new ArgumentException("A blend cannot be written into one of the states it is made from.");
+            }
+
+            float amount = Mathf.Clamp01(a_amount);
+            EnvironmentState nearest = amount < 0.5f ? a_from : a_to;
+
+            BlendIdentity(nearest);
+            BlendAtmosphere(a_from, a_to, nearest, amount);
+            BlendMaterials(a_from, a_to, nearest, amount);
+            BlendFog(a_from, a_to, nearest, amount);
+            BlendWater(a_from, a_to, nearest, amount);
+        }
+
+        // An effect stays on as long as a state that uses it still has a share in the blend.
+        private static bool BlendSwitch(bool a_isFromOn, bool a_isToOn, float a_amount)
+        {
+            return (a_isFromOn && a_amount < 1f) || (a_isToOn && a_amount > 0f);
+        }
+
+        // The strength of an effect that is switched off counts as zero.
+        private static float BlendStrength(bool a_isFromOn, float a_from, bool a_isToOn, float a_to, float a_amount)
+        {
+            return Mathf.Lerp(a_isFromOn ? a_from : 0f, a_isToOn ? a_to : 0f, a_amount);
+        }
+
+        // Gives the other state when only that one uses the effect, so unused settings never show.
+        private static EnvironmentState PickActive(EnvironmentState a_state, bool a_isOn, EnvironmentState a_other, bool a_isOtherOn)
+        {
+            return a_isOn || !a_isOtherOn ? a_state : a_other;
+        }
     }
 }
